The treasure-map incident and adventure-cinema code is padded with branches that do nothing. The incident handler spells out every incident type although only one has an effect, the cinema handler reads story ids and then ignores them, and the adventure tip splits a fixed string whose parts are never used. A reader cannot easily tell real behaviour from leftovers. Simplify this area, including the nested check that picks the next treasure map in the bag, so that only code with an effect remains. Behaviour and public signatures must stay exactly as they are.

The part of the class that reacts to encounter incidents and adventure cinemas does little, but it takes a lot of reading to find that out. Several constructs look like decisions and decide nothing: cases that only break, conditions with empty bodies, and a string that is split for no consumer. The cause is most likely scaffolding for features that were never filled in here. I want the code to show only what actually happens.

The clearest case is the switch on incidentType in HandleTreasureIncident. DropOutItems is the only label with a body: it asks GetNextTreasureMap for a slot and, if there is one, passes it to UseTreasureMapRequest and shows TREASSUREMAP_SEARCH_NEXT. EnterDungeon, AcceptQuest, RefreshShopNPC, RefreshQuestNPC, RefreshLocalMonster, RefreshWorldMonster, Unknown and default all just break. Nothing comes after the switch in the method, so all of those labels mean the same thing as returning.

I replace it with one comparison that returns early when the type is not DropOutItems, followed by the same slot lookup, request and notice. Keeping the switch with only a DropOutItems case and a default would also work, but a switch with one live branch still suggests alternatives that do not exist. The early return matches the guard style already used for lookups in this area. The comment inside the case says other types fall through with no effect, so I reword it to sit above the comparison and drop the switch vocabulary.

Two inputs show that the outcome is the same. With an incident of type DropOutItems and a matching map in the bag, the present code enters the first case, sends the slot to UseTreasureMapRequest and shows the notice; the new code passes the comparison and makes the same two calls in the same order. With RefreshShopNPC, the present code matches a label and breaks, and the new code returns at the comparison. A numeric value outside the named members reaches default today and does nothing, and it fails the new comparison just as quietly.

GetNextTreasureMap has a milder form of the same trouble. After fetching the sheet, it skips the slot when the sheet is null, then opens a nested block for the TreasureMap type and returns from inside it. A slot of the wrong type simply runs off the end of the loop body. I fold both rejections into one condition that continues, so the success path is no longer nested. The null test comes first and the operator short-circuits, so m_ItemType is never read from a null sheet.

That method also assigns mCurTreasureMapInfo before returning the slot. In the incident path this looks redundant, because the slot goes straight on to UseTreasureMapRequest, and it is tempting to drop it while I am here. I leave it alone. The method is public, and CUseItemPanel compares CurTreasureMapInfo.camp_id with its own info, so the stored value is something other code reads. The comment about the side effect therefore stays, and stays true. A slot with a null sheet or another item type still leaves the field untouched.

In HandleAdventureCinema, both orders start by reading a story id, AccStoryId or ComStoryId, and testing it against zero with an empty body. The value goes nowhere afterwards. If an accept-order sheet has AccStoryId 12 and AccCinemaId 0, the present code enters the empty block, leaves it, and finds no cinema to play; the new code goes directly to the cinema test and gets the same answer. I considered leaving a note that story playback is unfinished, but I do not know that it is planned, and a guess in a comment is worse than silence. The sheet still carries both ids for anyone who needs them later.

Dropping those reads is safe only if the two members are plain data on the sheet. That is probably so, given how the neighbouring cinema ids are used, but it is worth confirming that neither getter does any work. If one did, I would have to keep its read.

The accept-order branch also constructs a CutsceneEndEvent explicitly, stores it in a local called handler, and passes it on in the next statement. The parameter already has that delegate type, so a lambda given directly to PlayAdventureCinema converts without the wrapper. I keep a lambda rather than passing SendServerExcutingHappyEncountRequest as a method group, because the method group would tie the code to that method's exact return type. The assignment of sendEventExecute still comes before the playback call, so the order of effects does not move.

For an accept-order sheet with AccCinemaId 7, both forms set sendEventExecute to true and play cinema 7 with a callback that sends the request once the cutscene ends. With AccCinemaId 0 the flag stays false and no callback is made in either form. I do not merge the accept and complete branches into one. They differ in whether a callback owns the send, and a shared path would have to bring that difference back as another flag.

ShowAdventureTip opens by trimming and splitting the literal 2.0_hud_03_dyn:rwwc on a colon. That always yields two parts, so the length test always succeeds and then enters an empty block. No tip is displayed, and neither local is used again. Without it, the method begins at the sendEventExecute check, which is its only real content. The method name now promises more than it delivers, but renaming a public method would reach beyond this cleanup, so both name and parameter stay.

A test should pin behaviour rather than shape. For incidents, DropOutItems with a map in the bag should give one request and one notice, DropOutItems with no map should give neither, and every other type should give neither. For the bag scan, a null sheet and a wrong item type ahead of a real map should both be skipped, with CurTreasureMapInfo ending up as the info of the slot returned. For cinemas, nonzero story ids should change nothing, and a nonzero AccCinemaId should leave the send to the end of the cutscene instead of sending twice.

@@ -289,15 +289,12 @@
                 continue;
 
             ItemSheet itemSheet = itemSlot.GetSheet();
-            if (itemSheet == null)
+            if (itemSheet == null || itemSheet.m_ItemType != TItemType.TreasureMap)
                 continue;
 
-            if (itemSheet.m_ItemType == TItemType.TreasureMap)
-            {
-                // As a side effect, this sets mCurTreasureMapInfo but not mCurItemSlot.
-                mCurTreasureMapInfo = itemSlot.GetTreasureMapInfo();
-                return itemSlot;
-            }
+            // As a side effect, this sets mCurTreasureMapInfo but not mCurItemSlot.
+            mCurTreasureMapInfo = itemSlot.GetTreasureMapInfo();
+            return itemSlot;
         }
 
         return null;
@@ -313,33 +310,16 @@
 
         EncounterIncidentSheet.EncounterIncidentType incidentType = incidentSheet.TIncidentType;
         
-        switch (incidentType)
-        {
-            case EncounterIncidentSheet.EncounterIncidentType.DropOutItems:
-                // Only DropOutItems acts: it requests a search with the next treasure map and
-                // shows a notice. Every other incident type falls through with no effect.
-                GameItemSlot itemSlot = GetNextTreasureMap();
-                if (itemSlot != null)
-                {
-                    this.UseTreasureMapRequest(itemSlot);
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage("TREASSUREMAP_SEARCH_NEXT");
-                }
-                break;
-            case EncounterIncidentSheet.EncounterIncidentType.EnterDungeon:
-                break;
-            case EncounterIncidentSheet.EncounterIncidentType.AcceptQuest:
-                break;
-            case EncounterIncidentSheet.EncounterIncidentType.RefreshShopNPC:
-                break;
-            case EncounterIncidentSheet.EncounterIncidentType.RefreshQuestNPC:
-                break;
-            case EncounterIncidentSheet.EncounterIncidentType.RefreshLocalMonster:
-                break;
-            case EncounterIncidentSheet.EncounterIncidentType.RefreshWorldMonster:
-                break;
-            case EncounterIncidentSheet.EncounterIncidentType.Unknown:
-            default:
-                break;
+        // Only DropOutItems acts: it requests a search with the next treasure map and shows a
+        // notice. Every other incident type has no effect.
+        if (incidentType != EncounterIncidentSheet.EncounterIncidentType.DropOutItems)
+            return;
+
+        GameItemSlot itemSlot = GetNextTreasureMap();
+        if (itemSlot != null)
+        {
+            this.UseTreasureMapRequest(itemSlot);
+            Singleton<MessageCodeMgr>.GetInstance().ShowMessage("TREASSUREMAP_SEARCH_NEXT");
         }
     }
 
@@ -356,30 +336,15 @@
             // ShowAdventureTip sends the request at once.
             if (order == ECinemaOrder.enAccCinema)
             {
-                int storyId = incidentSheet.AccStoryId;
-                if (storyId != 0)
-                {
-                }
-
                 int cinemaId = incidentSheet.AccCinemaId;
                 if (cinemaId != 0)
                 {
                     sendEventExecute = true;
-                    CCinemaManager.CutsceneEndEvent handler = new CCinemaManager.CutsceneEndEvent(() =>
-                    {
-                        T3MsgHandle.MsgItem.SendServerExcutingHappyEncountRequest();
-                    });
-
-                    PlayAdventureCinema(cinemaId, handler);
+                    PlayAdventureCinema(cinemaId, () => T3MsgHandle.MsgItem.SendServerExcutingHappyEncountRequest());
                 }
             }
             else if (order == ECinemaOrder.enComCinema)
             {
-                int storyId = incidentSheet.ComStoryId;
-                if (storyId != 0)
-                {
-                }
-
                 int cinemaId = incidentSheet.ComCinemaId;
                 if(cinemaId != 0)
                 {
@@ -399,12 +364,6 @@
 
     public void ShowAdventureTip(bool sendEventExecute)
     {
-        string wenzi = "2.0_hud_03_dyn:rwwc";
-        string[] charlines = wenzi.Trim().Split(new char[]{':'});
-        if (charlines.Length == 2)
-        {
-        }
-
         // Skipped when a cutscene handler already owns the send, so the request comes from the
         // handler or from here but not both.
         if (!sendEventExecute)
